When the cached config is only partly valid, loading it leaves the shared lists in a mixed state. The recommended apps, ad settings, share entries and locked levels are replaced one by one while the cache is read. A bad number halfway through stops the read and leaves some lists new, some empty and some half filled. The locked-level list can end up holding only part of what the cache names. Reading the cache should be all or nothing. A cache that fails anywhere should leave every list and the finished-game flag exactly as they were.

LoadJson reads the cache file once per process. If the file exists, it first replaces startList, overList, moreList, adsetList and sharesList with fresh empty lists. Then it walks the recommand array and sorts each entry into one of the three recommend lists by app_type. After that it walks the adset array and fills adsetList. Next, if locklevelList is still empty, it splits adsetList[0].locklevels on hyphens and adds each piece through int.Parse, and it sets finishgame when nothing was added. Last it walks the shares array. All of this runs inside one try, and the catch closes the reader and deletes RX_data_version so the fetch writes the config again.

The comment above the recommand loop already admits the weakness: a non-numeric t_id, app_type or app_order throws into the catch, "which can leave the lists half filled". The cause is that the code writes straight into the shared static lists as it goes. By the time anything throws, the old lists have already been swapped for new ones. So a failure at any point leaves a prefix of the cache committed and the rest empty.

The locked levels are the worst part of this. The split loop adds each level to locklevelList before it parses the next one. Take a locklevels value of "3-6-x". Today the loop adds 3 and 6 and then throws on "x". locklevelList keeps [3, 6], and the fill is guarded by the list being empty, so it is never refilled for the rest of the process. IsLock(9) then answers false even though the server probably meant 9 to be locked. The fetch that follows probably can't correct this either, because it probably also fills the list only while it is empty.

A second example uses recommand entries with t_id 7 and app_type 1, followed by one whose t_id is "x". Today startList ends up with the t_id 7 entry. overList, moreList, adsetList and sharesList stay as freshly emptied lists, and locklevelList and finishgame are untouched. Any caller that reads overList[0] or adsetList[0] after such a read meets an empty list, even if it held entries a moment before. The ad-opening code reads startList[0] and overList[0].Download_url, and the start ad and OnClickMoreGame rely on adsetList[0], so these shapes are not harmless.

What I want is a read that commits only when the whole cache has parsed. The natural way is to parse every array into local lists first. Then, once nothing else can throw, assign them to the static fields in one short run of plain assignments. If anything throws along the way, the catch runs as it does today and no shared state has been touched. The lists keep whatever they held before, which is exactly what already happens when there is no cache file at all.

I also considered keeping the current layout and clearing the lists again in the catch. That would turn half-filled lists into empty ones. But it still throws away whatever they held before, and it still has to undo locklevelList and finishgame by hand. Staging locally is simpler and removes the need for any undo.

The parsing loops are long and almost identical in shape, and they index data["data"][...][i][...] on every field. Once they have to fill local lists anyway, it reads better to move each into its own private helper. ReadRecommands sorts a JsonData array into three given lists. ReadAdsets and ReadShares return a new list. ReadLockLevels turns a hyphen-separated string into a list of ints. Inside each helper I take the element once as a local JsonData, so each field line names only its key. The field names, the int.Parse calls and the switch on app_type stay as they are, so an entry parses to the same object as before. Keys and values in the stored cache format are untouched.

The commit step has to keep two existing behaviours. The five lists are still replaced with new instances rather than cleared, so a reference someone took earlier keeps the old contents, as the LoadJson summary promises. locklevelList is different: today it is never replaced, only added to, and only while it is empty. Other code probably holds on to it, so I keep that. The lock levels are parsed into a local list only when locklevelList is empty, and after the swap they are appended with AddRange. The check for newAdset[0] also stays inside that emptiness guard. That way an empty adset array throws exactly when it throws today, and not in the case where the lock levels were already known.

Ordering inside the try changes slightly. Today the lock levels are parsed between adsets and shares. Now all parsing happens first and the lock levels come last. Because nothing is committed until every step has passed, that order no longer matters to anyone outside the method. The Debug.Log of the lock count and the finishgame check move after the commit. finishgame is therefore set only when a fully parsed cache lists no locked levels. Today it can be set by a cache whose shares array later fails. The reader is still closed and disposed at the end of the try, and the catch still closes it and deletes RX_data_version, so the fetch still rewrites the cache.

With the new lines, "3-6-x" throws inside ReadLockLevels before anything is assigned. locklevelList stays empty and finishgame stays false, and the five lists keep their previous contents. IsLock then treats every level past 1 without a saved key as locked until a good config arrives. That matches what happens today with no cache file, and it leaves the list free for the fetch to fill properly. In the t_id "x" case, startList no longer picks up the t_id 7 entry. All five lists stay as they were, which on a first run means empty.

A cache that parses cleanly gives the same result as today. The same entries land in the same lists in the same order, locklevelList gains the same levels, and finishgame is set under the same condition. Callers that read these lists after LoadJson see no difference, and IsLock, OnClickLevel and FinishLevel are unchanged.

The comments have to follow. The LoadJson summary should say that the lists are rebuilt only when the whole cache parses. The note above the cache check should say the lists also keep their contents on a failed parse. The catch comment should say nothing was committed. The finishgame and locklevelList field comments should mention the complete-parse condition. The class header gains a sentence saying a partly bad cache changes nothing. The comment about half-filled lists disappears with the loop it described, and the hyphen example moves to the lock-level helper.

A test should write a cache whose locklevels is "3-6-x" and call LoadJson. It should then assert that locklevelList is empty, finishgame is false and IsLock(9) holds. It should also pin the good path. With "3-6-9", IsLock(4) should be false and IsLock(6) true until FinishLevel(5), as the existing lock tests already expect. A recommand entry with a bad t_id should leave startList's count unchanged.

@@ -5,7 +5,8 @@
  * read adsetList[0] or locklevelList. Level progress lives in PlayerPrefs keys made of
  * RX_game_guanka plus the level number; FinishLevel writes them, and IsLock and OnClickLevel read
  * them. The start ad and the lock prompt are placed from the tk2d camera position on the last
- * sorting layer, with their child sprites one order above the parent.
+ * sorting layer, with their child sprites one order above the parent. A cache that fails to parse
+ * anywhere leaves every list and finishgame exactly as they were.
  */
 using System;
 using System.IO;
@@ -50,6 +51,7 @@
     public static List<Shares> sharesList = new List<Shares>();
     /// <summary>
     /// Level numbers that need a share before they open; filled once from adsetList[0].locklevels.
+    /// A cache that fails to parse adds none of them.
     /// </summary>
     public static List<int> locklevelList = new List<int>();
     /// <summary>
@@ -71,15 +73,15 @@
     /// </summary>
     public static bool needread = true;
     /// <summary>
-    /// Set when the cache lists no locked levels.
+    /// Set when a cache that parses in full lists no locked levels.
     /// </summary>
     public static bool finishgame = false;
 
     /// <summary>
     /// Runs its body once per process. It creates the share SDK through SyveRel and captures a
-    /// screenshot. If a cache file exists, it rebuilds all five lists from it before the fetch
-    /// starts. Each list is replaced with a new instance rather than cleared, so a reference taken
-    /// earlier keeps the old contents.
+    /// screenshot. If a cache file exists and every part of it parses, it rebuilds all five lists
+    /// from it before the fetch starts; if any part fails, no list is touched. Each list is replaced
+    /// with a new instance rather than cleared, so a reference taken earlier keeps the old contents.
     /// </summary>
     public static void LoadJson(string itunes_id)
     {
@@ -92,15 +94,11 @@
             // Built before the cache check, so the fetch below gets it even when no cache file
             // exists.
             string url = httpurl + itunes_id;
-            // With no cache file, the lists keep whatever they held and only the fetch runs.
+            // With no cache file, or one that fails to parse, the lists keep whatever they held and
+            // only the fetch runs.
             if (File.Exists(txturl))
             {
                 Debug.Log("read self");
-                startList = new List<Recommand>();
-                overList = new List<Recommand>();
-                moreList = new List<Recommand>();
-                adsetList = new List<Adset>();
-                sharesList = new List<Shares>();
                 StreamReader sr = File.OpenText(txturl);
                 try
                 {
@@ -108,100 +106,42 @@
                 Debug.Log(json);
                 JsonData data = JsonMapper.ToObject(json);
 
-                // t_id, app_type and app_order go through int.Parse. A non-numeric value throws
-                // and ends the read in the catch, which can leave the lists half filled.
-                for (int i = 0; i < data["data"]["recommand"].Count; i++)
-                {
-                    Recommand r = new Recommand();
-                    r.T_id = int.Parse(data["data"]["recommand"][i]["t_id"].ToString());
-                    r.Download_url = data["data"]["recommand"][i]["download_url"].ToString();
-                    r.Image_url = data["data"]["recommand"][i]["image_url"].ToString();
-                    r.App_name = data["data"]["recommand"][i]["app_name"].ToString();
-                    r.App_type = int.Parse(data["data"]["recommand"][i]["app_type"].ToString());
-                    r.App_order = int.Parse(data["data"]["recommand"][i]["app_order"].ToString());
-                    r.Itunes_id = data["data"]["recommand"][i]["itunes_id"].ToString();
-                    // An entry with app_type 2 goes only into overList; any type other than 1, 2
-                    // or 3 is parsed but kept nowhere.
-                    switch (r.App_type)
-                    {
-                        case 1:
-                            startList.Add(r);
-                            break;
-                        case 2:
-                            overList.Add(r);
-                            break;
-                        case 3:
-                            moreList.Add(r);
-                            break;
-                        default:
-                            break;
-
-                    }
-                }
-                // Adset values stay strings and callers convert them: CreateStartAD parses
-                // self_ad_inter, and is_landscape is compared against "0" and "1".
-                for (int i = 0; i < data["data"]["adset"].Count; i++)
-                {
-                    Adset ad = new Adset();
-                    ad.t_id = data["data"]["adset"][i]["t_id"].ToString();
-                    ad.screen_show_admob = data["data"]["adset"][i]["screen_show_admob"].ToString();
-                    ad.banner_show_admob = data["data"]["adset"][i]["banner_show_admob"].ToString();
-                    ad.screen_admob_ad = data["data"]["adset"][i]["screen_admob_ad"].ToString();
-                    ad.banner_admob_ad = data["data"]["adset"][i]["banner_admob_ad"].ToString();
-                    ad.banner_show_top = data["data"]["adset"][i]["banner_show_top"].ToString();
-                    ad.screen_ad_inter = data["data"]["adset"][i]["screen_ad_inter"].ToString();
-                    ad.game_ad_duration = data["data"]["adset"][i]["game_ad_duration"].ToString();
-                    ad.itunes_id = data["data"]["adset"][i]["itunes_id"].ToString();
-                    ad.app_name = data["data"]["adset"][i]["app_name"].ToString();
-                    ad.recommand_app_version = data["data"]["adset"][i]["recommand_app_version"].ToString();
-                    ad.more_ui_type = data["data"]["adset"][i]["more_ui_type"].ToString();
-                    ad.locklevels = data["data"]["adset"][i]["locklevels"].ToString();
-                    ad.totalLevel = data["data"]["adset"][i]["totalLevel"].ToString();
-                    ad.share_can_unlock_level = data["data"]["adset"][i]["share_can_unlock_level"].ToString();
-                    ad.is_landscape = data["data"]["adset"][i]["is_landscape"].ToString();
-                    ad.data_version = data["data"]["adset"][i]["data_version"].ToString();
-                    ad.self_ad_inter = data["data"]["adset"][i]["self_ad_inter"].ToString();
-                    adsetList.Add(ad);
-                }
-                // Filled only while empty, so the locked levels from the first read stay for the
-                // process. Only adsetList[0] is used. The value is hyphen-separated: "3-6-9" gives
-                // 3, 6 and 9, and "" none.
+                // Every array is parsed into local lists first. A value that fails to parse throws
+                // into the catch before any shared list is touched, so a bad cache leaves the
+                // lists as they were instead of half filled.
+                List<Recommand> newStart = new List<Recommand>();
+                List<Recommand> newOver = new List<Recommand>();
+                List<Recommand> newMore = new List<Recommand>();
+                ReadRecommands(data["data"]["recommand"], newStart, newOver, newMore);
+                List<Adset> newAdset = ReadAdsets(data["data"]["adset"]);
+                List<Shares> newShares = ReadShares(data["data"]["shares"]);
+                // Filled only while empty, so the locked levels from the first good read stay for
+                // the process. Only the first adset entry is used.
+                List<int> newLocks = new List<int>();
                 if (locklevelList.Count == 0)
                 {
-                    string[] s = adsetList[0].locklevels.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int k = 0; k < s.Length; k++)
-                    {
-                        locklevelList.Add(int.Parse(s[k]));
-                    }
+                    newLocks = ReadLockLevels(newAdset[0].locklevels);
                 }
+
+                // Reached only when every array parsed; nothing below can fail halfway.
+                startList = newStart;
+                overList = newOver;
+                moreList = newMore;
+                adsetList = newAdset;
+                sharesList = newShares;
+                locklevelList.AddRange(newLocks);
                 Debug.Log(locklevelList.Count);
                 // With no locked levels listed, IsLock treats every level past 1 that lacks a
                 // saved key as locked.
                 if (locklevelList.Count == 0) { finishgame = true; }
-                for (int i = 0; i < data["data"]["shares"].Count; i++)
-                {
-                    Shares sh = new Shares();
-                    sh.B_id = data["data"]["shares"][i]["b_id"].ToString();
-                    sh.Title = data["data"]["shares"][i]["title"].ToString();
-                    sh.Des = data["data"]["shares"][i]["des"].ToString();
-                    sh.Content = data["data"]["shares"][i]["content"].ToString();
-                    sh.Addree = data["data"]["shares"][i]["addree"].ToString();
-                    sh.Show_icon = data["data"]["shares"][i]["show_icon"].ToString();
-                    sh.Is_china = data["data"]["shares"][i]["is_china"].ToString();
-                    sh.Is_level = data["data"]["shares"][i]["is_level"].ToString();
-                    sh.Share_chapter = data["data"]["shares"][i]["share_chapter"].ToString();
-                    sh.Share_level = data["data"]["shares"][i]["share_level"].ToString();
-                    sh.Itunes_id = data["data"]["shares"][i]["itunes_id"].ToString();
-                    sharesList.Add(sh);
-                }
-                // Reached only when every array parsed.
                 sr.Close();
                 sr.Dispose();
                 }
                 catch (Exception)
                 {
                     // A cache that does not parse is closed and its version forgotten, so the fetch
-                    // below writes and reads the config afresh.
+                    // below writes and reads the config afresh. Nothing was committed, so every
+                    // list and finishgame keep what they held before the read.
                     sr.Close();
                     PlayerPrefs.DeleteKey("RX_data_version");
                 }
@@ -226,6 +166,114 @@
             }
         }
     }
+    /// <summary>
+    /// Sorts the recommand array into the given lists by app_type: 1 into start, 2 into over and
+    /// 3 into more. Any other type is parsed but kept nowhere. t_id, app_type and app_order go
+    /// through int.Parse, so a non-numeric value throws.
+    /// </summary>
+    private static void ReadRecommands(JsonData items, List<Recommand> start, List<Recommand> over, List<Recommand> more)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            JsonData item = items[i];
+            Recommand r = new Recommand();
+            r.T_id = int.Parse(item["t_id"].ToString());
+            r.Download_url = item["download_url"].ToString();
+            r.Image_url = item["image_url"].ToString();
+            r.App_name = item["app_name"].ToString();
+            r.App_type = int.Parse(item["app_type"].ToString());
+            r.App_order = int.Parse(item["app_order"].ToString());
+            r.Itunes_id = item["itunes_id"].ToString();
+            switch (r.App_type)
+            {
+                case 1:
+                    start.Add(r);
+                    break;
+                case 2:
+                    over.Add(r);
+                    break;
+                case 3:
+                    more.Add(r);
+                    break;
+                default:
+                    break;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adset values stay strings and callers convert them: CreateStartAD parses self_ad_inter,
+    /// and is_landscape is compared against "0" and "1".
+    /// </summary>
+    private static List<Adset> ReadAdsets(JsonData items)
+    {
+        List<Adset> list = new List<Adset>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            JsonData item = items[i];
+            Adset ad = new Adset();
+            ad.t_id = item["t_id"].ToString();
+            ad.screen_show_admob = item["screen_show_admob"].ToString();
+            ad.banner_show_admob = item["banner_show_admob"].ToString();
+            ad.screen_admob_ad = item["screen_admob_ad"].ToString();
+            ad.banner_admob_ad = item["banner_admob_ad"].ToString();
+            ad.banner_show_top = item["banner_show_top"].ToString();
+            ad.screen_ad_inter = item["screen_ad_inter"].ToString();
+            ad.game_ad_duration = item["game_ad_duration"].ToString();
+            ad.itunes_id = item["itunes_id"].ToString();
+            ad.app_name = item["app_name"].ToString();
+            ad.recommand_app_version = item["recommand_app_version"].ToString();
+            ad.more_ui_type = item["more_ui_type"].ToString();
+            ad.locklevels = item["locklevels"].ToString();
+            ad.totalLevel = item["totalLevel"].ToString();
+            ad.share_can_unlock_level = item["share_can_unlock_level"].ToString();
+            ad.is_landscape = item["is_landscape"].ToString();
+            ad.data_version = item["data_version"].ToString();
+            ad.self_ad_inter = item["self_ad_inter"].ToString();
+            list.Add(ad);
+        }
+        return list;
+    }
+
+    private static List<Shares> ReadShares(JsonData items)
+    {
+        List<Shares> list = new List<Shares>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            JsonData item = items[i];
+            Shares sh = new Shares();
+            sh.B_id = item["b_id"].ToString();
+            sh.Title = item["title"].ToString();
+            sh.Des = item["des"].ToString();
+            sh.Content = item["content"].ToString();
+            sh.Addree = item["addree"].ToString();
+            sh.Show_icon = item["show_icon"].ToString();
+            sh.Is_china = item["is_china"].ToString();
+            sh.Is_level = item["is_level"].ToString();
+            sh.Share_chapter = item["share_chapter"].ToString();
+            sh.Share_level = item["share_level"].ToString();
+            sh.Itunes_id = item["itunes_id"].ToString();
+            list.Add(sh);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The value is hyphen-separated: "3-6-9" gives 3, 6 and 9, and "" none. A piece that is not
+    /// a number throws, and no level is returned.
+    /// </summary>
+    private static List<int> ReadLockLevels(string locklevels)
+    {
+        List<int> levels = new List<int>();
+        string[] s = locklevels.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int k = 0; k < s.Length; k++)
+        {
+            levels.Add(int.Parse(s[k]));
+        }
+        return levels;
+    }
+
     private static bool isLoadingAd = false;
     /// <summary>
     /// Shows the first startList image as a full-screen ad once in every self_ad_inter calls,
